In the 60 and 30 group plays, the random button can give the user nothing even though the checked digits allow a valid bet. This happens when the drawn digits all clash between the two rows. The play still marks the result as ready to save, but it has no bet lines to show and gives no explanation. The user has to guess that pressing again might help. When the checked digits can form at least one line, one press should always produce lines. When they cannot, the play should refuse as it does today.

Both plays compute two lists before deciding what to do. `nLstCombinations_` holds the lines from the random draw, and `nLstTmpCombinations_` holds the lines that the full set of checked digits could give. The branch that sets `m_isSaveAlwaysColorGroup` to true runs when either list is non-empty. As the comment there says, only the random-draw lines are counted and shown. So the second list can let the play through while the first has nothing to offer.

In the 60 play, take row 0 checked {3} and row 1 checked {1,2,3,4}, with the counters at 1 and 3. Four triples can be drawn from row 1, and three of them contain 3. If the draw is 1, 2, 3, the only drawn row-0 digit sits inside the only triple, so `nLstCombinations_` is empty. The checked digits still allow 3 with 124, so `nLstTmpCombinations_` holds one entry and the condition is true. The flag goes up with zero lines behind it.

The 30 play has the same gap with the rows swapped. With row 0 checked {1,2}, row 1 checked {1,2,3} and counters at 2 and 1, the pair is always 1 and 2. A row-1 draw of 1 or 2 clashes with it and gives nothing, while 3 gives a line. Two presses in three come up empty on average, yet the checked digits support a line every time.

One way out is to tighten the condition so that an empty draw falls into the refusing branch. That would be honest about the flag, but it would turn away a selection that is perfectly playable and leave the user pressing the button until luck turns. The code already works out whether the checked digits can form a line, and that is exactly the fact needed to decide whether another draw is worthwhile. I prefer to use it that way: compute the checked lines first, then draw, and draw again while the draw is empty and the checked list is not.

The copy of the checked rows needs care. `RandSelectNumber` puts shortened arrays into the slots of the list it receives, so running it twice on the same list would make the second draw pick from what the first one left over. In the 60 example, three of the four row-1 digits would already be gone. I therefore swap the roles of the two lists. `nLnAstCheckedState` stays whole and feeds the checked combinations, while `nLnAstTmpCheckedState_` is refilled with `ToList` at the start of every pass and used up by that pass. A shallow copy is enough because slots are replaced and the arrays themselves are not written to. The comments on both declarations describe the old roles, so they have to change too.

A loop on random draws must be certain to end. If the checked digits form a line in the 60 play, then some drawable selection contains that row-0 digit and that triple, because the counters ask for at least one and three digits. The worst odds come with one row-0 digit and three row-1 digits. With four or more digits checked in row 1, the chosen digit lands in the triple at most three times in four. With exactly three checked there, at most three row-0 digits can clash, and at least one other exists. Every pass therefore succeeds with a chance of at least one in four.

The same reasoning for the 30 play gives at least one in three. With three or more digits checked in row 0, a given row-1 digit falls in a drawn pair at most two times in three. With only two checked there, at most two row-1 digits can clash, and a third has to exist. Larger counters only improve the odds. I see no need for an attempt limit, since a limit would bring back the empty result in rare cases and need its own message.

When the checked digits cannot form any line, for instance {3} against {1,2,3} in the 60 play, the checked list is empty. The loop body runs once and stops, and the condition is false, so the play refuses just as it does now. When the first draw already has lines, the loop also stops after one pass and those lines are used. A draw where only some combinations clash is kept and not drawn again, because it still gives the user something to bet.

After the loop, the draw has lines exactly when the checked digits allow one, so the condition can test `nLstCombinations_` alone. That ties the saved flag directly to the lines that are shown. Callers construct these strategies with the main form and hand them to `ChoiceStrategy`, and nothing in that contract moves. The overview comment at the top should mention the repeated draw, since it describes the shared sequence as a single one.

The draws are random, so a test should check properties and not exact lines. For {3} against {1,2,3,4} with counters 1 and 3, every run should give one line made of 3 and some order of 1, 2 and 4. For {1,2} against {1,2,3} with counters 2 and 1, every run should give one line pairing 1 and 2 with 3. Repeating each case many times would expose a pass that starts from used-up rows. The impossible selection should still leave the flag false.

@@ -3,9 +3,10 @@
  * work the same way through Execute. Execute finds the main form's checkbox rows and NumericUpDown
  * counters by control name and checks the counts. It then draws that many distinct digits per row
  * at random, expands the draw into bet lines, and writes the line count to labNoteNumberCount and
- * at most 50 lines to rtfPreviewNumber. These classes hold only the MainForm reference and look up
- * controls on every call. Their constructors reset counter ranges, so constructing one changes the
- * form.
+ * at most 50 lines to rtfPreviewNumber. The 60 and 30 strategies repeat a draw that gives no bet
+ * line while the checked digits can still form one. These classes hold only the MainForm reference
+ * and look up controls on every call. Their constructors reset counter ranges, so constructing one
+ * changes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -435,10 +436,9 @@
 			{
 				//儲存使用者選取的號碼。
 				List<string[]> nLnAstCheckedState = new List<string[]>();
-				// Later filled with a ToList copy of the checked rows, taken before
-				// RandSelectNumber runs. RandSelectNumber assigns new arrays into list slots
-				// instead of editing them, so this copy keeps the full checked sets for the second
-				// combination pass.
+				// Working copy of the checked rows, refilled with ToList before every draw.
+				// RandSelectNumber assigns shorter arrays into the slots of this copy, so
+				// nLnAstCheckedState keeps the full checked sets for any further draw.
 				List<string[]> nLnAstTmpCheckedState_ = new List<string[]>();
 
 				//選號。
@@ -459,29 +459,33 @@
 					//檢查選號數量是否大於勾選數量
 					if (CheckSelectCount(nLnAstCheckedState))
 					{
-						//將使用者勾選的號碼塞值
-						nLnAstTmpCheckedState_ = nLnAstCheckedState.ToList();
-
-						//進行選號116
-						nLnAstRandNumber_ = RandSelectNumber(nLnAstCheckedState);
-
-						//隨機出來的投注號碼交組合
-						nLnAstTmpRandNumber_ = UnitCombinations(nLnAstRandNumber_, 3);
-
-						//進行投注號碼組合
-						nLstCombinations_ = PlayCombinations(nLnAstRandNumber_, nLnAstTmpRandNumber_);
-
 						//用使用者的號碼，交排列組合
-						nLnAstTmpCheckedCombinations_ = UnitCombinations(nLnAstTmpCheckedState_, 3);
+						nLnAstTmpCheckedCombinations_ = UnitCombinations(nLnAstCheckedState, 3);
 
 						//使用者的號碼交排列組合
-						nLstTmpCombinations_ = PlayCombinations(nLnAstTmpCheckedState_, nLnAstTmpCheckedCombinations_);
-
-						// The branch depends on either list being non-empty, but the label and
-						// preview use only the random-draw lines. The random list is empty when
-						// every triple holds each drawn row-0 digit, e.g. row 0 {3} and row 1
-						// drawn {1,2,3}.
-						if (nLstCombinations_.Count > 0 || nLstTmpCombinations_.Count > 0)
+						nLstTmpCombinations_ = PlayCombinations(nLnAstCheckedState, nLnAstTmpCheckedCombinations_);
+
+						// A draw gives no line when every triple holds each drawn row-0 digit, e.g.
+						// row 0 {3} and row 1 drawn {1,2,3}. It is repeated while the checked digits
+						// can form a line; each pass then succeeds with a chance of at least 1/4.
+						do
+						{
+							//將使用者勾選的號碼塞值
+							nLnAstTmpCheckedState_ = nLnAstCheckedState.ToList();
+
+							//進行選號116
+							nLnAstRandNumber_ = RandSelectNumber(nLnAstTmpCheckedState_);
+
+							//隨機出來的投注號碼交組合
+							nLnAstTmpRandNumber_ = UnitCombinations(nLnAstRandNumber_, 3);
+
+							//進行投注號碼組合
+							nLstCombinations_ = PlayCombinations(nLnAstRandNumber_, nLnAstTmpRandNumber_);
+						}
+						while (nLstCombinations_.Count == 0 && nLstTmpCombinations_.Count > 0);
+
+						// Empty here only when the checked digits cannot form any line.
+						if (nLstCombinations_.Count > 0)
 						{
 							//有產生號碼
 							m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
@@ -825,8 +829,8 @@
 			{
 				//儲存使用者選取的號碼
 				List<string[]> nLnAstCheckedState = new List<string[]>();
-				// Receives a ToList copy taken before RandSelectNumber replaces the list's slots,
-				// so it keeps the full checked rows for the second pass.
+				// Working copy, refilled with ToList before every draw. RandSelectNumber replaces
+				// the slots of this copy, so nLnAstCheckedState keeps the full checked rows.
 				List<string[]> nLnAstTmpCheckedState_ = new List<string[]>();
 
 				//選號
@@ -847,27 +851,34 @@
 					//檢查選號數量是否大於勾選數量
 					if (CheckSelectCount(nLnAstCheckedState))
 					{
-						//將使用者勾選的號碼塞值
-						nLnAstTmpCheckedState_ = nLnAstCheckedState.ToList();
-
-						//進行選號116
-						nLnAstRandNumber_ = RandSelectNumber(nLnAstCheckedState);
-
-						//隨機出來的投注號碼交組合
-						nLnAstTmpRandNumber_ = RepeatCombinations(nLnAstRandNumber_, 2);
-
-						//進行投注號碼組合
-						nLstCombinations_ = PlayCombinations(nLnAstRandNumber_, nLnAstTmpRandNumber_);
-
 						//用使用者的號碼，交排列組合
-						nLnAstTmpCheckedCombinations_ = RepeatCombinations(nLnAstTmpCheckedState_, 2);
+						nLnAstTmpCheckedCombinations_ = RepeatCombinations(nLnAstCheckedState, 2);
 
 						//使用者的號碼交排列組合
-						nLstTmpCombinations_ = PlayCombinations(nLnAstTmpCheckedState_, nLnAstTmpCheckedCombinations_);
-
-						// Either list being non-empty selects this branch, but only the
-						// random-draw lines are counted and shown.
-						if (nLstCombinations_.Count > 0 || nLstTmpCombinations_.Count > 0)
+						nLstTmpCombinations_ = PlayCombinations(nLnAstCheckedState, nLnAstTmpCheckedCombinations_);
+
+						// A draw gives no line when every pair holds each drawn row-1 digit, e.g.
+						// row 0 drawn {1,2} and row 1 drawn {2}. It is repeated while the checked
+						// digits can form a line; each pass then succeeds with a chance of at least
+						// 1/3.
+						do
+						{
+							//將使用者勾選的號碼塞值
+							nLnAstTmpCheckedState_ = nLnAstCheckedState.ToList();
+
+							//進行選號116
+							nLnAstRandNumber_ = RandSelectNumber(nLnAstTmpCheckedState_);
+
+							//隨機出來的投注號碼交組合
+							nLnAstTmpRandNumber_ = RepeatCombinations(nLnAstRandNumber_, 2);
+
+							//進行投注號碼組合
+							nLstCombinations_ = PlayCombinations(nLnAstRandNumber_, nLnAstTmpRandNumber_);
+						}
+						while (nLstCombinations_.Count == 0 && nLstTmpCombinations_.Count > 0);
+
+						// Empty here only when the checked digits cannot form any line.
+						if (nLstCombinations_.Count > 0)
 						{
 							//有產生號碼
 							m_oMainFormObject.m_isSaveAlwaysColorGroup = true;
